CowBody gives no sign when a cow's transform is broken. If a ground position or Y scale is NaN, Gap returns NaN, and every "too close?" comparison on NaN is quietly false. If the facing is NaN, the cow is measured as though it faced ground +Z. SegmentDistance can even return an ordinary number when one end is NaN, depending on argument order.

Both should refuse NaN or infinite input with an argument error that says which argument is at fault and what its value is. For Gap it should also name the cow. Results for finite input must not change.

Gap turns each transform into a segment and a radius, then subtracts both radii from the segment distance. Nothing on that path asks whether the numbers are real ones. A NaN in the Y scale survives Mathf.Abs, and a NaN in position.x or position.z goes straight into center. Either way the final subtraction yields NaN. A caller that asks whether the gap is below some limit then gets false, which reads as "far enough apart". The self test for cows turning a corner takes its gap from here, so a broken cow could probably slip through a check that exists to catch bad spacing.

The facing is worse, because it hides the fault completely. The length test is forward.sqrMagnitude > 1e-8f, and NaN fails it, so the code takes the fallback meant for a cow pointing straight up or down. Put an unscaled cow at the origin facing +X and another at ground (2, 0) with a NaN facing. The second is laid along +Z, the segment distance is 2 − 0.86 = 1.14, and Gap returns 1.14 − 0.63 − 0.63 = −0.12. That is a confident report of an overlap for a cow that has no facing at all.

SegmentDistance is public and has its own version of the problem. Mathf.Min returns its second argument whenever the first is NaN, so the nested minimum keeps or loses a NaN depending on where it sits. Take a from (0, 0) to (0, 1), with b0 = (NaN, 0) and b1 = (2, 0). Both distances measured to the b segment are NaN, as is the one from b0, but the one from b1 is 2, and 2 is what comes back. Swap the two segments and the same geometry returns NaN. A distance that depends on argument order is no use for finding the fault.

I want the failure raised where the bad value enters, not where the result is used. Testing only the final gap for NaN would be shorter, but it would miss both masked cases: −0.12 and 2 are perfectly finite. It would also be too late to say which cow or which property is wrong. So Capsule checks the scale, the ground centre and the facing as it reads each one, and SegmentDistance checks its four ends before it computes anything.

Returning a sentinel is the other option, for instance treating a broken cow as infinitely far away. I reject it because it is the current behaviour under another name: the caller still concludes that the spacing is fine. An ArgumentException fits, since the input is what is wrong, and System is needed for nothing more than that type. The cost is that a game loop which carries on past a broken cow today will now see an exception. I accept that, because no meaningful gap exists to hand back.

The message has to be useful without a debugger. Two cows go into every call, so Capsule takes the parameter name from Gap and passes it on in the exception, and the text carries the cow's own name and the offending value. For a second cow with a NaN scale, Gap returns NaN today. It will instead throw for parameter b, with text saying that the cow has no footprint to measure because its Y scale is NaN. In the (NaN, 0) example above, SegmentDistance throws for b0 and quotes the point instead of returning 2.

I check only what the footprint uses. Height is dropped when center is built, so a cow with a NaN height still measures correctly today and must go on doing so. The same holds for the X and Z scale, which never enter the capsule. A zero scale is finite and collapses the cow to a point with no radius. That is odd but well defined, so it stays accepted, and so does a negative scale, which Mathf.Abs already handles. A facing straight up or down is finite as well and keeps its +Z fallback.

Finite input follows the same arithmetic as before. Two unscaled cows side by side with centres 2 apart still give 2 − 0.63 − 0.63 = 0.74. The ends Gap builds are checked a second time inside SegmentDistance, which costs a few float comparisons per call. I prefer that to a separate unchecked path for internal use.

Absurdly large finite values are a limit I leave alone. A centre close to the largest float could overflow while the ends are computed, in which case the error names a segment end and not a cow. Squares of very large coordinates can still overflow inside the distance itself. Neither is a plausible place for a cow, and choosing a maximum coordinate would be a new rule. For the finiteness test I use float.IsNaN and float.IsInfinity, because float.IsFinite may be absent from the runtime profile the project targets.

Tests should pin the parameter name and the cow's name for a bad scale, ground position and facing on either side of Gap, as far as the engine lets a test set such values. SegmentDistance is easier, as it takes plain vectors: NaN and infinity in each of the four ends should throw with the matching name. The 0.74 example and a crossing pair returning 0 should guard the finite results.

@@ -34,12 +34,16 @@
         /// Both capsules are segments in XZ ground space, so their separation is
         /// unaffected by the height each cow stands at.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A cow's ground position, facing or Y scale is NaN or infinite. The message names the
+        /// cow and the value; the parameter name says which of the two cows it was.
+        /// </exception>
         public static float Gap(Transform a, Transform b)
         {
             // Example: two unscaled cows side by side, facing the same way with centres 2 apart,
             // have segment distance 2, so Gap = 2 − 0.63 − 0.63 = 0.74.
-            var (a0, a1, aRadius) = Capsule(a);
-            var (b0, b1, bRadius) = Capsule(b);
+            var (a0, a1, aRadius) = Capsule(a, nameof(a));
+            var (b0, b1, bRadius) = Capsule(b, nameof(b));
             return SegmentDistance(a0, a1, b0, b1) - aRadius - bRadius;
         }
 
@@ -47,17 +51,31 @@
         /// One cow's own capsule: its length axis in XZ, both ends <see cref="HalfLength"/>
         /// from its centre, <see cref="Side"/> as its radius — all scaled by the cow's own scale.
         /// </summary>
-        private static (Vector2 A, Vector2 B, float Radius) Capsule(Transform cow)
+        /// <remarks>
+        /// Refuses a cow whose scale, ground position or facing is not finite, under the
+        /// <paramref name="paramName"/> the caller knows it by. Height is not checked, because
+        /// the footprint does not use it.
+        /// </remarks>
+        private static (Vector2 A, Vector2 B, float Radius) Capsule(Transform cow, string paramName)
         {
             // A mirrored scale negates; the absolute value keeps the footprint on either hand.
             var scale = Mathf.Abs(cow.localScale.y);
+            if (!IsFinite(scale))
+                throw NoFootprint(cow, $"Y scale is {cow.localScale.y}", paramName);
+
             // Height is dropped here, so a cow standing higher or lower than another does not
             // change the gap.
             var center = new Vector2(cow.position.x, cow.position.z);
+            if (!IsFinite(center))
+                throw NoFootprint(cow, $"ground position is (x {center.x}, z {center.y})", paramName);
 
             // The body's length axis projected onto the ground, falling back to +Y when it
             // points straight up or down.
             var forward = new Vector2(cow.forward.x, cow.forward.z);
+            // A NaN facing would fail the length test below and pass for one straight up or down.
+            if (!IsFinite(forward))
+                throw NoFootprint(cow, $"ground facing is (x {forward.x}, z {forward.y})", paramName);
+
             // The fallback Vector2.up is ground +Z. A cow facing straight up or down still gets a
             // segment 2 × HalfLength × scale long (1.72 at scale 1).
             forward = forward.sqrMagnitude > 1e-8f ? forward.normalized : Vector2.up;
@@ -67,8 +85,16 @@
         /// <summary>The shortest distance between two segments, standard segment-segment
         /// closest-point: zero at a crossing proper, else the nearer of the two endpoints'
         /// distance to the other segment.</summary>
+        /// <exception cref="ArgumentException">
+        /// An end of either segment has a NaN or infinite coordinate.
+        /// </exception>
         public static float SegmentDistance(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
         {
+            RequireFinite(a0, nameof(a0));
+            RequireFinite(a1, nameof(a1));
+            RequireFinite(b0, nameof(b0));
+            RequireFinite(b1, nameof(b1));
+
             // A real crossing proper — each segment's endpoints strictly straddling the
             // other's line, whatever its own orientation — is zero distance; every other
             // case (parallel, or endpoints only just touching) falls straight through to
@@ -85,6 +111,8 @@
 
             // When the segments do not cross, the closest pair always includes an endpoint of one
             // segment, so the minimum of these four point-to-segment distances is exact.
+            // This relies on the ends being finite: Mathf.Min returns its second argument when the
+            // first is NaN, so a NaN b0 would drop out and leave b1's distance as the answer.
             return Mathf.Min(
                 Mathf.Min(PointDistance(a0, b0, b1), PointDistance(a1, b0, b1)),
                 Mathf.Min(PointDistance(b0, a0, a1), PointDistance(b1, a0, a1)));
@@ -99,5 +127,22 @@
                 ? Mathf.Clamp01(Vector2.Dot(p - s0, direction) / direction.sqrMagnitude) : 0f;
             return (p - (s0 + direction * t)).magnitude;
         }
+
+        /// <summary>The error for a cow that cannot be measured: which cow it is, and what is
+        /// wrong with it.</summary>
+        private static ArgumentException NoFootprint(Transform cow, string fault, string paramName) =>
+            new ArgumentException(
+                $"Cow '{cow.name}' has no footprint to measure: its {fault}.", paramName);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector2 point) => IsFinite(point.x) && IsFinite(point.y);
+
+        private static void RequireFinite(Vector2 point, string paramName)
+        {
+            if (!IsFinite(point))
+                throw new ArgumentException(
+                    $"A segment end must be finite, but this one is ({point.x}, {point.y}).", paramName);
+        }
     }
 }
